Loading a level into a Scene can report the wrong terrain range and put the finish gate in the wrong place. MinX and MaxX go into the terrain loader by reference, so whatever they already hold can be counted. After Build that is 0. After an earlier Load it is the old level's range. A level that lies entirely right or left of the origin, or a second level, can end up with a stretched range and a misplaced gate. A second Load also starts mesh building again on edges that were loaded earlier.

Today Load hands MinX and MaxX to TerrainEdge.LoadFromXml by ref and then sets the gate to (MaxX, 0, 0). The field comment says these come back as the loaded terrain's x range. They are ref parameters and not out parameters, so the callee is allowed to read what comes in. A min/max helper that takes ref almost always folds each control point into the current values. LoadFromXml very probably does the same. Nothing in Load sets the two fields before that call, so the values going in are 0 from a fresh Build, or the previous level's range after an earlier Load.

Here is what that means for real inputs. Take a level whose control points run from x 5 to x 120. Today, if the loader folds, MinX stays 0 and MaxX becomes 120. The "Level loaded" line then prints 0.00 .. 120.00. Take a level from x -50 to -10. MaxX stays 0 and the gate lands at the origin instead of at -10. Now load a level spanning 0..300 and then one spanning 0..100 into the same scene. The second Load keeps MaxX at 300, and the gate stays at 300 even though the new terrain ends at 100.

The second problem sits in the same method. After loading, Load walks every child of EdgeRoot and starts GenerateEdgeMeshes on each one. Nothing removes the edges of an earlier Load, so those edges are still there. On a second Load they get a fresh mesh coroutine on top of the one they already ran. That probably builds their segments again. Both faults come from the same assumption in Load, that the scene holds nothing from a previous level. So I want to fix them together.

For the range, I reset MinX to float.MaxValue and MaxX to float.MinValue just before LoadFromXml. That gives an empty range. The first control point then sets both ends, and neither 0 nor an old range can leak in. If the loader assigns the values outright instead of folding, the reset does no harm, because its output simply replaces the sentinels.

The sentinels create an edge case of their own. A level with an empty edge_list would otherwise leave MinX at float.MaxValue and MaxX at float.MinValue, and the gate would go to about -3.4e38. So after loading I check MinX <= MaxX. A single-point level has MinX equal to MaxX and still counts as terrain. When the check fails, I set both fields to 0, the same values a scene has before any Load. I also send the gate back to where Build parks it, since with no terrain there is no right end to put it at.

Build and Load must agree on that parked spot, so I pull the literal (10000, 0, 0) into one private static readonly Vector3. Build uses it, and Load uses it in the no-terrain case. The comment above Build's assignment says Load moves the gate to the level's right end. I update it to say only a Load that reads terrain does that.

For the coroutines, I take note of the edges already under EdgeRoot before LoadFromXml runs and skip them in the loop. I considered starting from the old childCount and using GetChild for the new indices. That would depend on the loader appending new edges at the end, and the rest of the file only ever enumerates transforms. A HashSet of the earlier transforms relies on nothing more than enumeration, and it needs a System.Collections.Generic import. On a first Load the set is empty and every edge gets its coroutine, exactly as today.

I am deliberately not removing the earlier level's edges, coins or decorators. That would mean handing objects back to the pools through an API this class does not use. It would also change what a scene holds after two Loads, which callers may count on. Load keeps doing everything else as before: the static coin and decorator setup, the coin and decorator loading, and the order of those steps.

Callers see the difference where it is intended. The example prints MinX and MaxX, and for levels not spanning the origin it now prints the terrain's true ends. Tests that call TerrainEdge.LoadFromXml directly with ref scene.MinX and ref scene.MaxX are untouched: Build still leaves both fields at 0, so those calls get exactly what they get today. The field comment is rewritten to say that the range is the last Load's terrain alone and that both values are 0 before any Load and after one that read no terrain.

A test should load a level whose control points all have positive x and check that MinX equals the smallest of them, not 0. It should also check that Gate.position.x equals MaxX. A second test should load two levels into one scene, check that MaxX reflects only the second, and count the segments under an edge from the first Load to confirm they are not duplicated. A third should load a level with an empty edge_list and check that the range is 0..0 and the gate sits at x 10000.

@@ -3,6 +3,7 @@
 // with blank placeholder art, and loads a level XML as the game's loader would. The example and
 // the tests both start from it.
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -39,10 +40,15 @@
     public Transform DecorRoot;
     public Transform Gate;
     /// <summary>
-    /// The world x range of the loaded terrain, written by TerrainEdge.LoadFromXml through ref;
-    /// Load then puts the finish gate at MaxX.
+    /// The world x range of the terrain read by the last Load, written by TerrainEdge.LoadFromXml
+    /// through ref; Load then puts the finish gate at MaxX. Load starts the range empty, so it
+    /// covers that level's control points alone and not the origin or an earlier level's range.
+    /// Both are 0 before any Load and after a Load that read no terrain.
     /// </summary>
     public float MinX, MaxX;
+
+    // Where the finish gate waits while no loaded terrain gives it a right end.
+    private static readonly Vector3 GateParkedPosition = new Vector3(10000, 0, 0);
 
     public static Scene Build()
     {
@@ -92,8 +98,8 @@
         GameObject gate = Child(root, "Finish gate");
         gate.AddComponent<FinishGate>();
         s.Gate = gate.transform;
-        // Parked far to the right until Load moves it to the level's right end.
-        s.Gate.position = new Vector3(10000, 0, 0);
+        // Parked far to the right until a Load that reads terrain moves it to the level's right end.
+        s.Gate.position = GateParkedPosition;
 
         root.SetActive(true);
         return s;
@@ -107,15 +113,36 @@
         Level.IsLevelLoadedFromXml = true;
         Coin.InitStaticData(Hero);
         Decorator.InitStaticData();
-        // MinX and MaxX are passed by ref and come back as the loaded terrain's x range.
+        // The edges already under EdgeRoot belong to an earlier Load and had their meshes started
+        // then, so only the edges this call adds get a mesh coroutine below.
+        HashSet<Transform> earlierEdges = new HashSet<Transform>();
+        foreach (Transform edgeT in EdgeRoot)
+            earlierEdges.Add(edgeT);
+        // MinX and MaxX are passed by ref and come back as the loaded terrain's x range. Being
+        // passed by ref, their incoming values can take part in the result, so they start as an
+        // empty range: neither 0 nor an earlier level's range may widen this level's.
+        MinX = float.MaxValue;
+        MaxX = float.MinValue;
         TerrainEdge.LoadFromXml(levelNode.SelectSingleNode("edge_list"), EdgeRoot, Level.LevelPositionOffset, true, SortingLayer, ref MinX, ref MaxX);
+        // A level without control points leaves the range empty; it then reads as 0..0, as before
+        // any Load.
+        bool hasTerrain = MinX <= MaxX;
+        if (!hasTerrain)
+        {
+            MinX = 0;
+            MaxX = 0;
+        }
         CoinController.LoadFromXml(levelNode, CoinRoot);
         Decorator.LoadFromXml(levelNode, DecorRoot);
         // Each edge's mesh building runs as a coroutine on the level object, so it can go on over
         // the frames that follow instead of finishing within Load.
         foreach (Transform edgeT in EdgeRoot)
-            Level.StartCoroutine(edgeT.GetComponent<TerrainEdge>().GenerateEdgeMeshes(splitLoop));
-        Gate.position = new Vector3(MaxX, 0, 0);
+        {
+            if (!earlierEdges.Contains(edgeT))
+                Level.StartCoroutine(edgeT.GetComponent<TerrainEdge>().GenerateEdgeMeshes(splitLoop));
+        }
+        // With no terrain there is no right end, so the gate goes back to where Build parked it.
+        Gate.position = hasTerrain ? new Vector3(MaxX, 0, 0) : GateParkedPosition;
     }
 
     public static XmlElement ReadLevel(string path)
